After a start, stop or file-save command on a monitor row, the message can name the wrong row. The row's number is looked up by position only once the command has finished, and the shared monitor list may have changed by then. If the list has become shorter, the lookup fails after the command has already gone out, so the user gets no message and the data is not refreshed. Messages must always name the row that was selected when the command was issued. A position that no longer exists must fail before any command is sent. Message texts and their order stay as they are.

The three row commands in this controller share one shape. Each receives a row index, hands it to the shared RecordingMonitorData instance, and on success builds a message around the row's Number, shows it and calls Update. The Number is fetched with MonitorDataList[index], and that expression sits inside the success branch, so it is evaluated only after the command has returned. StartRecording and StopRecording do the same again in the failure branch, for the general failure text.

That order is the cause of the problem. An index is only a position, and it identifies a row only as long as the list keeps its shape. The command is a round trip to the CPU, which takes time, and the list belongs to a shared instance that keeps monitoring meanwhile. By the time the message is formatted, the same index can select a different row.

I think the list really can move under us. The view reacts to update errors by posting the error message through BeginInvoke, which only makes sense if those notifications can arrive away from the UI thread. So the refresh probably runs on its own thread, and blocking the UI thread in a command does not hold it back. How RecordingMonitorData rebuilds its list still has to be checked, but this controller should not depend on the answer.

Take a list of three rows numbered 1, 2 and 3, and a start request with index 1. If the first row disappears while StartRecording runs, the list holds 2 and 3 when the message is built. The present lines read MonitorDataList[1] and announce that 3 was started, although the command was given for 2. With the Number read first, the value 2 is already held when the command goes out, and the message says 2 whatever happens to the list.

The second case is worse. Take the same three rows and index 2, with one row disappearing during the command. The list now has two elements, so MonitorDataList[2] is out of range and throws. Recording has started, yet the user sees no confirmation, and the Update call after the message is never reached, so the data stays stale too. Under the new order the Number 3 is already in hand, the message appears and Update runs.

The remedy is to read the Number once, immediately before the command, and use that value in every message that follows. I put the lookup into one small private method, so that there is a single place where an index is turned into a Number. It returns object, because the value is only ever used as a format argument and the controller has no need to know its type.

I considered keeping a reference to the row element instead of its Number. That would survive a change in the order of the list, but if a refresh fills existing elements with new content, the Number read afterwards could still be a different one. Copying the value settles the question without knowing how the refresh works.

Passing the selected row itself from the view would be more thorough, since the index could already be out of date when the button is clicked. But the buttons call these static methods with the owner and SelectedIndex, and the shared instance accepts an index for its commands. Changing that contract reaches well beyond this controller. A very small gap therefore remains between reading the Number and the shared instance resolving the index. I accept it, because it is far shorter than the length of a communication.

The failure branches of StartRecording and StopRecording are the same apart from the message text. Both compare LastResult with CardSetIsNotCompleted, ParameterOvered and IncorrectParameterReceived, show the detailed communication message for those, and otherwise format their own text with a fresh lookup by index. Correcting the lookup twice in identical blocks invites them to drift apart, so I move that decision into one private method that receives the text and the Number. Since it gets no index, it cannot repeat the late lookup.

Formatting gets the same treatment. One private method takes the owner, the text and the Number, formats with the invariant culture as today and shows the information message. The texts MI_01030000 to MI_01030004 stay attached to the same outcomes, and the three special results still lead to ShowLastErrorMessage. LastResult must still be read straight after the failed command, and it is: the failure method is the first thing called in the else branch, and reading LastResult is the first thing it does.

In ExecuteFileStoring the Number is read directly before the storing command and not at the top of the method. The comment there says that SD card targets go through two checks first, and an earlier read would widen the distance between the Number and the command it describes. Its failure branch shows the last communication message without any Number, so it needs no change.

One consequence deserves to be explicit. With an index that is already invalid on entry, the lookup now throws before the command is attempted. Today StartRecording would be called first, and what follows depends on how the shared instance treats such an index. Failing before anything is sent to the CPU is the better order, because nobody is left with a command that ran and an error that hides it. For a valid index the sequence the user sees is the same: command, message, refresh.

The description at the top of the file says that row commands are forwarded by index with outcomes shown as messages. That stays true, but the order of reading the Number is now something the messages rely on, so I state it there and again beside each command. Without it, a later tidy-up could easily move the lookup back into the branch where it is used.

A test should pin down the Number in the message when the list changes during the command, for start, stop and storing on success and for start and stop on general failure. It should cover both a list whose rows shift and one that becomes too short for the index, and in the success cases confirm that Update is still called. A further check is that each of the three special results still produces the detailed communication message and not the general one. The shared instance is reached through a static property, so such a test probably needs some arrangement to make the list change at the right moment.

@@ -5,7 +5,8 @@
  * the accessor and event subscriptions last exactly as long as that call. While the view is open,
  * the monitor data's events are relayed through this controller's own events. Per-row commands are
  * forwarded by row index, with outcomes shown to the user as messages and a data refresh after
- * each success.
+ * each success. The row's Number is read before its command is sent, so that the message names
+ * the row the command was given for even if the shared list changes in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -255,37 +256,21 @@
         /// </summary>
         internal static void StartRecording(IWin32Window owner, int index)
         {
-            // On success the message names the row by its Number, and Update then refreshes the
+            // The Number is read before the command is sent: the shared list may change while the
+            // command runs, and index could then select another row or none at all.
+            var number = GetRowNumber(index);
+
+            // On success the message names the row by that Number, and Update then refreshes the
             // shared data.
             if (RecordingMonitorData.Instance.StartRecording(index))
             {
-                string message = string.Format(
-                    CultureInfo.InvariantCulture,
-                    UIMessages.MI_01030000,
-                    RecordingMonitorData.Instance.MonitorDataList[index].Number);
-                MessageHelper.ShowInformationMessage(owner, message);
+                ShowRowMessage(owner, UIMessages.MI_01030000, number);
                 RecordingMonitorData.Instance.Update();
             }
             else
             {
-                // LastResult holds the outcome of the call that just failed. These three results
-                // get the detailed communication message; any other result gets the MI_01030001
-                // text with the row Number.
-                var result = CommunicationAccessor.LastResult;
-                if (CommunicationResult.CardSetIsNotCompleted == result ||
-                    CommunicationResult.ParameterOvered == result ||
-                    CommunicationResult.IncorrectParameterReceived == result)
-                {
-                    ShowLastErrorMessage(owner);
-                }
-                else
-                {
-                    string message = string.Format(
-                        CultureInfo.InvariantCulture,
-                        UIMessages.MI_01030001,
-                        RecordingMonitorData.Instance.MonitorDataList[index].Number);
-                    MessageHelper.ShowInformationMessage(owner, message);
-                }
+                // Called first in this branch, so LastResult still belongs to the failed start.
+                ShowCommandFailure(owner, UIMessages.MI_01030001, number);
             }
         }
 
@@ -295,33 +280,18 @@
         internal static void StopRecording(IWin32Window owner, int index)
         {
             // Mirrors StartRecording, using the stop messages and sending the same three results
-            // to the detailed communication message.
+            // to the detailed communication message. The Number is read before the command here
+            // as well, for the same reason.
+            var number = GetRowNumber(index);
             if (RecordingMonitorData.Instance.StopRecording(index))
             {
-                string message = string.Format(
-                    CultureInfo.InvariantCulture,
-                    UIMessages.MI_01030002,
-                    RecordingMonitorData.Instance.MonitorDataList[index].Number);
-                MessageHelper.ShowInformationMessage(owner, message);
+                ShowRowMessage(owner, UIMessages.MI_01030002, number);
                 RecordingMonitorData.Instance.Update();
             }
             else
             {
-                var result = CommunicationAccessor.LastResult;
-                if (CommunicationResult.CardSetIsNotCompleted == result ||
-                    CommunicationResult.ParameterOvered == result ||
-                    CommunicationResult.IncorrectParameterReceived == result)
-                {
-                    ShowLastErrorMessage(owner);
-                }
-                else
-                {
-                    string message = string.Format(
-                        CultureInfo.InvariantCulture,
-                        UIMessages.MI_01030003,
-                        RecordingMonitorData.Instance.MonitorDataList[index].Number);
-                    MessageHelper.ShowInformationMessage(owner, message);
-                }
+                // Called first in this branch, so LastResult still belongs to the failed stop.
+                ShowCommandFailure(owner, UIMessages.MI_01030003, number);
             }
         }
 
@@ -352,14 +322,12 @@
 
             // Reached directly for other targets and for SD targets only after both checks passed;
             // a failure shows the last communication message.
+            // The Number is read directly before the command, so the success message names the row
+            // the storing was requested for even if the shared list changes while it runs.
+            var number = GetRowNumber(index);
             if (RecordingMonitorData.Instance.ExecuteFileStoring(index))
             {
-                string message = string.Format(
-                    CultureInfo.InvariantCulture,
-                    UIMessages.MI_01030004,
-                    RecordingMonitorData.Instance.MonitorDataList[index].Number);
-
-                MessageHelper.ShowInformationMessage(owner, message);
+                ShowRowMessage(owner, UIMessages.MI_01030004, number);
                 RecordingMonitorData.Instance.Update();
             }
             else
@@ -394,6 +362,52 @@
         }
 
         /// <summary>
+        /// 指定行の番号を取得する
+        /// </summary>
+        private static object GetRowNumber(int index)
+        {
+            // Must be called before a command is sent, while index still selects the requested
+            // row. An index outside the list therefore fails here and nothing is sent.
+            // Returned as object because the value is only used as a format argument.
+            return RecordingMonitorData.Instance.MonitorDataList[index].Number;
+        }
+
+        /// <summary>
+        /// 行の番号を埋め込んだメッセージを表示する
+        /// </summary>
+        private static void ShowRowMessage(IWin32Window owner, string format, object number)
+        {
+            // Takes the Number and not the row index, so the shared list is not consulted again
+            // after the command has run.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                number);
+            MessageHelper.ShowInformationMessage(owner, message);
+        }
+
+        /// <summary>
+        /// 記録開始・記録停止の失敗メッセージを表示する
+        /// </summary>
+        private static void ShowCommandFailure(IWin32Window owner, string format, object number)
+        {
+            // LastResult holds the outcome of the call that just failed. These three results get
+            // the detailed communication message; any other result gets the given text with the
+            // row Number.
+            var result = CommunicationAccessor.LastResult;
+            if (CommunicationResult.CardSetIsNotCompleted == result ||
+                CommunicationResult.ParameterOvered == result ||
+                CommunicationResult.IncorrectParameterReceived == result)
+            {
+                ShowLastErrorMessage(owner);
+            }
+            else
+            {
+                ShowRowMessage(owner, format, number);
+            }
+        }
+
+        /// <summary>
         /// 記録保存可能期間チェック
         /// </summary>
         internal static bool IsOverStorablePeriod(int index)
